DataPresenterBase defers a lot of work to its dispatcher: filter changes, scroll count updates, field auto-sizing, record number updates and more. The handles for that work are private, so code that prints, captures or tests the control cannot tell from them when it has finished and has to guess with delays.

Give callers a public read-only `HasPendingOperations` property, and a public `InvokeWhenSettled` method that takes a callback and runs it later on the control's thread, once none of this work is outstanding. Callbacks must run in request order, each against a settled control. Nothing the control does today should change.

The control keeps handles for work it posts to the dispatcher, and those handles are scattered. The one for filter criteria sits among the private and internal members, `_asyncChangePending` sits beside the generated-style flags, `_pendingFieldAutoSize` is with the auto-fit counts, and `_bumpRecordNumberVersionPending` is next to the scrolling timer. Each is a private field on its own, and nothing in these declarations combines them into one answer to the question whether the control is still busy.

That matters to anyone who needs the finished state: code that prints the control, takes an image of it, or checks it in a UI test. Such code can only wait for a fixed time or pump the dispatcher and hope. A fixed wait is either too short on a slow machine or wasted on a fast one, and the information that would settle the matter already sits in these fields.

The obvious test, whether a field is null, is not safe. Nothing in the declarations promises that a field is cleared when its operation finishes, and a finished operation can stay referenced. The existing comment on `_pendingFilterCriteriaChanged` already points to the better source: a `DispatcherOperation` carries a `Status`. I treat an operation as outstanding when its status is Pending or Executing, and as done when it is Completed or Aborted, whatever the owning code does with the field afterwards.

One handle is awkward. `_pendingSelectedDataItemsOperation` is declared as object, although its name suggests it probably holds a dispatcher operation. Leaving it out could make the control look settled while a selection update is still queued. Changing its type could break whatever code assigns it. Reading it with `as DispatcherOperation` avoids both problems: an operation is counted, and anything else becomes null and is ignored.

I leave the timers out. `_isScrollingTimer` is a `DispatcherTimer`, which has no completed event to wait on and can stay enabled between ticks. Counting a running timer could keep the control unsettled for as long as it runs. The public documentation therefore has to say that the answer covers queued operations and not timers, so nobody reads more into it than it gives.

The property alone is not enough, because a caller would have to poll it. Polling on the dispatcher is also dangerous: a check that keeps reposting itself at one priority starves an operation queued at a lower priority, so it can wait forever for work it is itself holding back. Instead the check finds one outstanding operation, attaches to its `Completed` and `Aborted` events and does nothing more until one of them is raised. The priority of the awaited work then no longer matters.

When that event arrives I do not run the caller's code at once. `Aborted` is raised from inside the `Abort` call, which is probably made by the control while it is replacing one operation with another, so its fields may be half updated. The handler only queues a fresh check at Background priority. That check runs on a clean stack, and it also sees any operation the finished one has posted in the meantime.

Take a control where only `_pendingFieldAutoSize` holds an operation, with status Pending. With the present lines, a caller outside the class gets nothing from that private field. With the new lines `HasPendingOperations` returns true. If the caller passes a callback to `InvokeWhenSettled`, the queued check finds either that operation, and waits for it, or nothing, if it has already run. Should the auto-size work store a new operation in `_bumpScrollCountOperation`, the next check finds that one and waits again. The callback runs only when a check finds nothing outstanding.

Several callers may be waiting at once, and a callback may itself disturb the control. Suppose callbacks A and B are both waiting, and A changes a filter so that a new operation lands in `_pendingFilterCriteriaChanged`. Running both in one loop would hand B an unsettled control. I take one callback per check instead. With B still in the queue, another check is posted before A is invoked, and that check waits for the filter work before it reaches B.

Posting the next check before invoking the callback has a second benefit. If A throws, the exception goes to the dispatcher like any other, but the check for B is already queued, so B is not lost. When the queue is empty the field goes back to null before the callback runs, so a callback that calls `InvokeWhenSettled` again starts a new round cleanly.

The callback is always deferred, even when nothing is outstanding at the moment of the call. Running it immediately in some cases and later in others would give the method two behaviours that callers would have to handle separately. A null callback throws `ArgumentNullException`, and the call verifies that it is on the control's thread, because the queue and the operation fields are not synchronised. If the dispatcher shuts down while callbacks wait, they never run, which the documentation states.

An operation counts as outstanding while it is executing. Code that reads the property from inside one of these operations therefore gets true, which is right, since the work is not finished. A waiting callback in that position is released by `Completed`, so it cannot deadlock. I considered a method that blocks until everything is done, but on the dispatcher thread that needs a nested message loop, and re-entering the control that way is a worse risk than a callback.

The opening comment says that nothing in the file runs code, and that stops being true, so it has to be corrected. The comments on the fields should also tell a maintainer that a new operation field must join the list that is examined, because a forgotten one would make the control report settled too early. The property has no change notification, so I hide it from the property browser and from serialization, and its remarks point to the method for waiting.

Tests should pin down a few things. With no operations queued the property is false, and the callback still runs after the call returns, not during it. With an operation queued below Background priority, the callback waits for it and does finish. An aborted operation releases the wait. Two callbacks run in the order given, the second after any work the first starts. A throwing callback does not stop the next one, provided the test handles the dispatcher's exception. Existing members only have their fields read, so their behaviour should stay as it is.

@@ -3,8 +3,10 @@
  * events, dependency properties and resource keys are registered in DataPresenterBase.StaticIdentifiers.cs):
  * the fields for record management,
  * activation, selection, scrolling, filtering, history, auto-sizing, export and command
- * bookkeeping. Nothing here runs code, so every field holds its language default or the value
- * written beside it until another member of the class assigns it.
+ * bookkeeping. Every field holds its language default or the value written beside it until
+ * another member of the class assigns it. The only code here is the HasPendingOperations
+ * property and the Deferred Work region, which read the dispatcher operation fields to tell
+ * when the control has settled.
  */
 using System;
 using System.Collections;
@@ -206,13 +208,16 @@
 
         /// <summary>
         /// A DispatcherOperation stands for work queued on the dispatcher; its Status shows whether
-        /// it is still pending, and Abort can withdraw it before it runs.
+        /// it is still pending, and Abort can withdraw it before it runs. HasPendingOperations
+        /// relies on that Status, so a new field of this kind must also be added to
+        /// GetFirstOutstandingOperation.
         /// </summary>
         private DispatcherOperation _pendingFilterCriteriaChanged = null;
 		
         /// <summary>
         /// Typed as object, so it can hold any item, including boxed value types; reading it back
-        /// needs a type check or cast.
+        /// needs a type check or cast. GetFirstOutstandingOperation counts it only while it holds
+        /// a DispatcherOperation.
         /// </summary>
         private object _pendingSelectedDataItemsOperation = null;
 
@@ -266,6 +271,10 @@
         private bool _forceClearActiveRecord;
         private bool _isRecordManagerDataSourceInitialized;
 
+        /// <summary>
+        /// Counts toward HasPendingOperations by its Status, so a finished operation that is still
+        /// referenced here does not make the control look busy.
+        /// </summary>
         private DispatcherOperation _asyncChangePending;
 
         private bool _invalidateGeneratedStylesPending;
@@ -379,6 +388,10 @@
         /// </summary>
         private int _fieldLayoutAutoSizeViewableCount;
         private int _fieldLayoutAutoSizeAllRecordsCount;
+        /// <summary>
+        /// Counts toward HasPendingOperations; the flag after it does not, because a bool offers
+        /// no completion to wait for.
+        /// </summary>
         private DispatcherOperation _pendingFieldAutoSize;
         private bool _processingFieldAutoSize;
         private int _fieldLayoutAutoSizeRecordsInViewCount;
@@ -459,8 +472,18 @@
         /// the dispatcher thread.
         /// </summary>
         internal DispatcherTimer _isScrollingTimer;
+        /// <summary>
+        /// Counts toward HasPendingOperations, unlike the timer above, which has no completion to
+        /// wait for.
+        /// </summary>
         private DispatcherOperation _bumpRecordNumberVersionPending;
         /// <summary>
+        /// The callbacks passed to InvokeWhenSettled that have not run yet, oldest first. Null
+        /// when none are waiting; while it is not null, a check is queued or an operation is being
+        /// waited for.
+        /// </summary>
+        private Queue<Action> _settledCallbacks;
+        /// <summary>
         /// A Size struct, so it starts as (0,0) rather than null.
         /// </summary>
         private Size _lastMeasureSize;
@@ -475,6 +498,106 @@
         private int _commandsBeingExecuted;
 
 		#endregion //CommandManagment
+
+        #region Deferred Work
+
+        /// <summary>
+        /// Invokes a callback once none of the control's deferred operations is outstanding.
+        /// </summary>
+        /// <param name="callback">The method to invoke on the control's thread.</param>
+        /// <remarks>
+        /// <para class="body">The callback never runs during this call, even if the control is already settled.
+        /// Callbacks run in the order they were passed in, and each one waits for any deferred operation that an
+        /// earlier one has caused. Callbacks that are still waiting when the dispatcher shuts down are not invoked.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="callback"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The calling thread is not the control's thread.</exception>
+        /// <seealso cref="HasPendingOperations"/>
+        public void InvokeWhenSettled(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            this.VerifyAccess();
+
+            if (_settledCallbacks != null)
+            {
+                // a check is already under way and will get to this callback in turn
+                _settledCallbacks.Enqueue(callback);
+                return;
+            }
+
+            _settledCallbacks = new Queue<Action>();
+            _settledCallbacks.Enqueue(callback);
+
+            this.QueueSettledCheck();
+        }
+
+        private void QueueSettledCheck()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.OnSettledCheck));
+        }
+
+        private void OnSettledCheck()
+        {
+            DispatcherOperation operation = this.GetFirstOutstandingOperation();
+
+            if (operation != null)
+            {
+                // Wait for the operation to end instead of polling, since polling would starve
+                // an operation that has a lower priority than the check.
+                operation.Completed += new EventHandler(this.OnAwaitedOperationEnded);
+                operation.Aborted += new EventHandler(this.OnAwaitedOperationEnded);
+                return;
+            }
+
+            Action callback = _settledCallbacks.Dequeue();
+
+            // Get ready for the next callback before invoking this one, so that an exception
+            // does not strand the others and work started by this one is waited for.
+            if (_settledCallbacks.Count > 0)
+                this.QueueSettledCheck();
+            else
+                _settledCallbacks = null;
+
+            callback();
+        }
+
+        private void OnAwaitedOperationEnded(object sender, EventArgs e)
+        {
+            // Aborted is raised from within the Abort call, so look again later and not in the
+            // middle of the code that is aborting the operation.
+            this.QueueSettledCheck();
+        }
+
+        private DispatcherOperation GetFirstOutstandingOperation()
+        {
+            DispatcherOperation[] operations = new DispatcherOperation[]
+            {
+                _pendingFilterCriteriaChanged,
+                _pendingSelectedDataItemsOperation as DispatcherOperation,
+                _postRecordsInViewChangedOperation,
+                _bumpScrollCountOperation,
+                _asyncChangePending,
+                _pendingFieldAutoSize,
+                _bumpRecordNumberVersionPending
+            };
+
+            foreach (DispatcherOperation operation in operations)
+            {
+                if (operation == null)
+                    continue;
+
+                DispatcherOperationStatus status = operation.Status;
+
+                if (status == DispatcherOperationStatus.Pending || status == DispatcherOperationStatus.Executing)
+                    return operation;
+            }
+
+            return null;
+        }
+
+        #endregion //Deferred Work
 
         #region Selection and Activation Members
 
@@ -564,6 +687,21 @@
         /// </summary>
         private int _alternateIndexOrderVersion;
 
+        /// <summary>
+        /// Returns true while any of the control's deferred dispatcher operations is queued or executing (read-only).
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Work that is driven by timers is not included. There is no change notification for this
+        /// property; use <see cref="InvokeWhenSettled"/> to wait until it is false.</para>
+        /// </remarks>
+        /// <seealso cref="InvokeWhenSettled"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingOperations
+        {
+            get { return this.GetFirstOutstandingOperation() != null; }
+        }
+
         #endregion //Public Properties
 
         #region Internal Properties
